The equipment details panel can outlive the piece it describes. After a confirmed sale, the next refresh opens it again on the sold piece. After a switch to a character who cannot use the selected piece, it stays open on something the grid would refuse to select. Closing it in the same frame as a tap or refresh can open it again with nothing selected. The panel should close in all these cases, and a sale should always concern the piece its dialog described. Pieces the character wears or can equip should still be shown again after a refresh.

The details panel hangs on one field, m_SelectedEquipmentData. A tap stores a piece there, and every later Refresh that finds the field non-null passes it to ShowEquipmentData. By its own comment the field is cleared only by the close-details button. So any event other than that button which makes the selection meaningless leaves it in place, and the next Refresh presents it as current.

The sale is the plainest case. Once button 1 is chosen, the callback calls onSellEquipment with the selected piece and leaves the field alone. The header comment says the handlers then call Refresh with the character's data, and LogicCharacterEDU does assign onSellEquipment and call Refresh on this tab. I infer that the refresh after a sale probably follows that path, although the exact moment still has to be checked there.

Take an unowned sword as the selected piece. Under the present lines, confirming the sale raises onSellEquipment with the sword while the field still holds it. The following Refresh sees a non-null field and calls ShowEquipmentData with the sword, and a frame later the animator's Open flag is true and the details are filled with an item the player has just sold. With the new lines the field is null and Open is false before the handler runs. The handler still receives the same sword, and the Refresh has nothing to show again.

The second case is a change of character. Grid selection is guarded by IsCanEquip against m_CharData, so a player cannot pick a piece the current character is unable to use. Refresh applies no such rule to a piece that is already selected. If a helmet is picked for one character and Refresh then arrives for another who cannot equip it, the present code shows that helmet anyway, which contradicts the rule the grid enforces.

For Refresh I want the test to be that the character wears the piece or can equip it. IsCanEquip alone is nearly enough, but worn pieces may also be opened from their slots, and I do not want a refresh to close a piece the character is actually wearing if some rule ever makes it count as not equippable. With the helmet above, both answers are false for the second character, so the panel closes. For the first character IsCanEquip is true, and the helmet is shown again as today.

I considered closing the panel on every change of character instead. That is simpler, but it throws away a useful behaviour: a player may keep one piece open and step through characters to compare it. Where the new character can equip the piece, the present code supports that, and nothing about it is wrong. Only the combination that the grid itself would refuse needs to go.

For the sale I also considered letting Refresh check whether the selected piece is still in the equipment list. That depends on the data layer handing out the same object for the same item over time, which I would have to verify. If an upgrade replaces the object, such a check would close the panel after every upgrade. The confirmed sale is a precise event that this class already sees, so acting there avoids the assumption entirely.

The order inside the sale matters. The selection has to be cleared before onSellEquipment is raised, because a handler that refreshes at once would otherwise still find the old piece. The cost is that the panel also closes if the sale is later turned down elsewhere. I accept that: the player can tap the piece again, and a closed panel is a far milder fault than one offering actions on an item that is gone.

The sell callbacks also read the field when they run, not when the dialog opens. The dialog is constructed for one piece, but the owner check and the final call use whatever is selected by then. Once Refresh is allowed to clear the selection, a refresh arriving while the dialog is up would make that read fail on null. Holding the piece in a local when the button is pressed ties the description, the owner warning and the sale to one item.

That leads to one small subtlety in closing. If the selection has moved to a different piece by the time the sale is confirmed, the panel no longer describes the sold item and should stay as it is. So the sale closes the details only when the field still refers to the piece being sold, and in either case the handler is given the piece from the dialog.

The third weakness is the frame of delay in StartSetEquipmentData. It yields once and then sets Open to true and passes the field to the details component without asking whether there is still a selection. Suppose a tap selects a ring and the close button is handled before the coroutine resumes. The present code clears the field and sets Open to false, then the coroutine sets Open to true again and hands null to the details component. With the new lines it finds null after the yield and stops, so the panel remains closed.

This guard becomes more important with the other changes, because Refresh and a sale can now close the panel too, and two refreshes for different characters may land in one frame. The coroutine also takes its owner check from the data argument while the rest comes from the field. Reading the owner from the field as well means the sell button and its disabled marker always describe the piece on display, and the argument then has no purpose.

Closing now happens for three reasons, so the clearing, the animator flag and the reset of both stat displays belong in one place that the close button uses too. During a Refresh this may reset the stat displays more than once, which is harmless because the character is compared with itself. The comments on the header and on the field both describe the old rule and have to be corrected. The public delegates and the signature of Refresh do not change, so LogicCharacterEDU compiles as before.

A test should confirm a sale and then refresh, expecting no selection, a closed panel and one call carrying the sold piece. It should refresh for a character who cannot equip the selection and expect it closed, then for one who can and expect it shown. It should also close within the frame of a tap and expect the panel to stay shut after the next frame. Finally, changing the selection while the sell dialog is open should still sell the piece the dialog was built for.

@@ -4,8 +4,9 @@
  * recommended set. The buttons change no data here; they raise the onXxxEquipment delegates with
  * the selected piece. The handlers for those delegates then call Refresh with the character's
  * data. Awake wires the filter, selection and buttons once and ends with a Refresh. Refresh
- * rebuilds the slots, grid and sort for the character and re-shows any selected piece. The
- * selected piece, m_SelectedEquipmentData, is the state shared by every details button.
+ * rebuilds the slots, grid and sort for the character. It re-shows a selected piece that the
+ * character wears or can equip, and closes the details for any other. The selected piece,
+ * m_SelectedEquipmentData, is the state shared by every details button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
     private EquipmentFilter m_Filter;
     private EquipmentSort m_Sort;
     /// <summary>
-    /// Set by any tap on a slot or a grid icon, and cleared only by the close-details button.
+    /// Set by any tap on a slot or a grid icon. Cleared together with the details panel by the
+    /// close-details button, by a confirmed sale of the piece, and by a Refresh for a character
+    /// that neither wears nor can equip it.
     /// </summary>
     private EquipmentData m_SelectedEquipmentData;
     /// <summary>
@@ -178,9 +181,18 @@
 
         // Re-showing the selection updates the buttons and stat preview; for example, after a
         // wear, Wear is swapped for Take Off.
+        // A piece picked for another character may be one this character cannot use. The grid would
+        // refuse to select it, so the details do not stay open on it either.
         if(m_SelectedEquipmentData != null)
         {
-            ShowEquipmentData(m_SelectedEquipmentData);
+            if (IsShowable(m_SelectedEquipmentData))
+            {
+                ShowEquipmentData(m_SelectedEquipmentData);
+            }
+            else
+            {
+                CloseEquipmentDetails();
+            }
         }
         BuildIconList();
     }
@@ -252,28 +264,24 @@
             return ed.IsCanEquip(m_CharData);
         };
         m_Layout.SetSelectHandler(m_ComSelect);
-        m_BtnCloseDetailsUI.onClick.AddListener(() =>
-        {
-            // Clearing the selection stops the next Refresh from reopening the details; the stat
-            // display is reset to show no change.
-            m_SelectedEquipmentData = null;
-            m_AnimEquipmentDetails.SetBool("Open", false);
-            m_ComAbilityChange.SetInc(m_CharData, m_CharData);
-            m_ComSubAbilityChange.SetInc(m_CharData, m_CharData);
-        });
+        m_BtnCloseDetailsUI.onClick.AddListener(CloseEquipmentDetails);
         m_BtnSell.onClick.AddListener(() =>
         {
+            // The piece is fixed when the dialog opens, so the piece it describes is the one sold
+            // even if the selection changes or is cleared in the meantime.
+            EquipmentData sellData = m_SelectedEquipmentData;
+
             // Button 1 in the sell dialog proceeds. If the piece is worn by someone, a second
             // warning query must also be confirmed. Each dialog is cancelled before its choice is
-            // handled, and m_SelectedEquipmentData is read when the callback runs.
+            // handled.
             LegendRoot.GetInstance().PopUserDefinedDialog(
-                new LogicSellItemDialog(m_SelectedEquipmentData),
+                new LogicSellItemDialog(sellData),
                 (Libra.AlertDialog alertDialog, byte whichButton, int dialogId) =>
                 {
                     alertDialog.Cancel();
                     if (whichButton == 1)
                     {
-                        if(m_SelectedEquipmentData.owner != null)
+                        if(sellData.owner != null)
                         {
                             LegendRoot.GetInstance().PopQueryDialog(
                                 LocalizationManager.GetInstance().GetString("${UI_WARNING_53}"),
@@ -282,7 +290,7 @@
                                     alertDialog2.Cancel();
                                     if (whichButton2 == 1)
                                     {
-                                        onSellEquipment(m_SelectedEquipmentData);
+                                        SellEquipment(sellData);
                                     }
                                 },
                                 -1,
@@ -291,7 +299,7 @@
                         }
                         else
                         {
-                            onSellEquipment(m_SelectedEquipmentData);
+                            SellEquipment(sellData);
                         }
                     }
                 },
@@ -389,15 +397,52 @@
         m_SelectedEquipmentData = data;
         if (gameObject.activeSelf)
         {
-            StartCoroutine(StartSetEquipmentData(data));
-        }
-    }
-
-    private IEnumerator StartSetEquipmentData(EquipmentData data)
+            StartCoroutine(StartSetEquipmentData());
+        }
+    }
+
+    /// <summary>
+    /// A worn piece counts even if the can-equip check fails, because its slot can still be tapped.
+    /// </summary>
+    private bool IsShowable(EquipmentData data)
+    {
+        return m_CharData.IsWearThisEquipment(data) || data.IsCanEquip(m_CharData);
+    }
+
+    /// <summary>
+    /// Clearing the selection stops the next Refresh from reopening the details; the stat display
+    /// is reset to show no change.
+    /// </summary>
+    private void CloseEquipmentDetails()
+    {
+        m_SelectedEquipmentData = null;
+        m_AnimEquipmentDetails.SetBool("Open", false);
+        m_ComAbilityChange.SetInc(m_CharData, m_CharData);
+        m_ComSubAbilityChange.SetInc(m_CharData, m_CharData);
+    }
+
+    /// <summary>
+    /// The details close before the handler runs, because a Refresh from the handler would
+    /// otherwise re-show the sold piece. Another piece selected in the meantime stays open.
+    /// </summary>
+    private void SellEquipment(EquipmentData data)
+    {
+        if (m_SelectedEquipmentData == data)
+        {
+            CloseEquipmentDetails();
+        }
+        onSellEquipment(data);
+    }
+
+    private IEnumerator StartSetEquipmentData()
     {
         // After one frame the panel fills from the field, so a selection made during that frame is
-        // the one shown.
+        // the one shown, and a selection cleared during that frame leaves the panel closed.
         yield return 0;
+        if (m_SelectedEquipmentData == null)
+        {
+            yield break;
+        }
         m_AnimEquipmentDetails.SetBool("Open", true);
         m_ComEquipmentDetails.Set(m_SelectedEquipmentData);
         // A worn piece offers Take Off and shows no stat change; any other piece offers Wear and
@@ -418,7 +463,7 @@
         }
         // A piece with an owner cannot be sold from here; the disabled-sell marker replaces the
         // button.
-        bool hasOwner = data.owner != null;
+        bool hasOwner = m_SelectedEquipmentData.owner != null;
         m_BtnSell.gameObject.SetActive(!hasOwner);
         m_GoDisableSell.SetActive(hasOwner);
     }
